The two methods that choose a time for a flight schema, `FindOptimalScheduleSlot` and `MaximizeArrivalPadding`, are much harder to follow than what they compute. Both repeat the same step of leaving out the schema being placed. The first keeps a scratch table on the scheduler between calls and adds up overlaps with nested loops. The second fills a matrix and builds a debug string that nothing ever reads. Please simplify both so that the heuristics are readable and hold no leftover state. The chosen times, including how ties are settled and the -1 for an empty block, must stay exactly as they are.

Both methods answer the same kind of question: given a schema and its time block, which minute suits it best. Each begins by fetching `MasterFlightSchedule` and removing the schema from the list, with its own comment explaining why. That rule matters, because a schema that counted against itself would be pushed away from its own current time. It deserves one home, so I give it a small private method that both heuristics call.

`FindOptimalScheduleSlot` then works in three passes. The first counts, for each 15-minute point in the block, how many other schemas contain that minute, and stores the count in `Buckets`, a dictionary on the scheduler. The second builds another dictionary in which each slot holds the sum of the counts from that slot to the end of the block. The third scans that dictionary for the smallest sum.

The field is the most awkward part. `Buckets` is cleared on entry and means nothing once the method returns, yet it sits next to `Yesterday`, `Today` and `Tomorrow`, which are real state. A reader has to check that no one depends on it between calls. It is also sparse: minutes without overlap have no key, so the filling and the summing each need a `ContainsKey` check. A local list with one count per slot, zeros included, makes the field and those checks unnecessary.

The second pass is more work than the sum requires. For every slot it walks again over all later slots, so five slots cost fifteen lookups. The sum from one slot to the end is simply that slot's count plus the sum from the next slot on. If I walk the counts from the last slot back to the first with a running total, each total is available just when I need it, and the choice of the minimum fits in the same loop.

Direction affects ties, and this is where a careless rewrite would change results. The present scan goes forward and replaces its choice only on a strictly smaller sum, so the earliest of several equal slots wins. Walking backwards with a strict comparison would pick the latest instead. I therefore compare with less-than-or-equal, which lets an earlier slot with the same total take over. Starting `minValue` at `int.MaxValue` means the first total examined is always accepted, so there is no separate test for a missing choice.

Take a block from 0 to 60 and one other schema that contains minutes 0, 15 and 30 but not 45 or 60. The counts are 1, 1, 1, 0, 0. The present lines turn them into sums of 3, 2, 1, 0, 0 and return 45, the first zero. The new loop sees a total of 0 at 60 and takes it, sees 0 again at 45 and moves there, then sees 1, 2 and 3 and stays. It returns 45 as well.

If the other schema instead contains only 45 and 60, the counts are 0, 0, 0, 1, 1 and the sums are 2, 2, 2, 2, 1. Both forms return 60, even though that minute itself has an overlap. Summing to the end of the block favours late slots, and one may well question that as a heuristic. It is a separate decision about game behaviour, though, and I keep the result and describe the sum plainly in the comment so that nobody mistakes it for a count at one slot.

An empty block, where `start` is greater than `end`, gives -1 today because no key is ever created. In the new form the counting loop adds nothing, the backward loop never runs, and `resultKey` keeps its initial -1. I considered computing the last slot arithmetically and skipping the list, but the remainder of a negative range can round back up to `start` and yield a slot that does not exist. Filling a list forward avoids that trap and keeps the loop bound as it is.

The step of 15 appears as a literal in three loops. After the simplification it is needed once to step through the block and once to turn a list index back into a minute. Those two must agree, so I name it as a private constant. A constant is not instance data, so it adds nothing to the scheduler's state.

`MaximizeArrivalPadding` has a different kind of clutter. It allocates `arrivalMatrix` with a row per candidate and a column per arrival, but each cell is only added to the running total and pasted into `resultString`. That string is built across both loops and never logged or returned. With the string gone the matrix has no purpose either, and the inner loop becomes a plain walk over the arrivals adding up `Mathf.Pow` values. I could send the string to `Debug.Log` instead, but that would be new output nobody asks for here.

I leave `arrivals.Sort()` in place although the matrix columns no longer matter. Float addition depends on order, so summing unsorted arrivals could shift a total in its last digits and break a tie differently. The early return for no arrivals stays too, since it states the intent directly. With a block of 0 to 120, a step of 30 and one arrival at 60, the totals are about 0.078, 0.328, 1, 0.328 and 0.078. The strict comparison keeps 0 over 120 under both the present and the new lines.

There is one difference at an extreme. If a block ended two or more whole steps before it started, `m` would be negative and allocating the matrix would throw, provided other arrivals existed. Without the matrix the loop simply does not run and the initial `result` of 0 comes back. `TimeBlockRange` probably never yields such a block, so I do not add a guard for it, but it should be confirmed there.

The rest of the program should notice nothing. `Game` holds a scheduler and creates it with the parameterless constructor, and `GameState` has a public field of the same type, so the scheduler is probably part of saved data. `Buckets` is private, and Newtonsoft.Json writes only public members by default, so saved games most likely never contained it. If the save settings include private members, that point needs a check. Both public methods keep their signatures.

Tests should pin down the chosen minutes rather than the internals. For the slot search I would cover the two overlap patterns above, a block with no overlaps at all, which must return its start, and an empty block returning -1. For arrivals I would cover no other arrivals, the symmetric tie around 60, and a schema that is itself already accepted, to confirm that its own time does not count. Calling the slot search twice in a row with different schemas would confirm that nothing carries over.

@@ -16,10 +16,9 @@
     public List<Flight> Tomorrow = new List<Flight>();
 
     /// <summary>
-    /// Scratch table, cleared at the start of every `FindOptimalScheduleSlot` call. It maps a slot
-    /// start minute to the count of schemas covering it.
+    /// Minutes between two neighbouring slots in `FindOptimalScheduleSlot`.
     /// </summary>
-    private Dictionary<int, int> Buckets = new Dictionary<int, int>();//<start time of schema, bucket>
+    private const int SlotMinutes = 15;
 
 	// Might need FlightSchema to build these w/ sibling flights
 	[JsonIgnore]
@@ -37,6 +36,17 @@
 			return masterSchedule;
 		}
 	}
+
+    /// <summary>
+    /// Every accepted schema except the one being placed, so that it does not count against its
+    /// own time.
+    /// </summary>
+    private List<FlightSchema> OtherSchemas(FlightSchema schema)
+    {
+        List<FlightSchema> others = this.MasterFlightSchedule;
+        others.Remove(schema);
+        return others;
+    }
 
     public string Inspect(GameObject tab)
     {
@@ -73,61 +83,33 @@
 
     public int FindOptimalScheduleSlot(FlightSchema schema)
     {
-        this.Buckets.Clear();
-        List<FlightSchema> masterSchedule = this.MasterFlightSchedule;
-        // The schema being placed is left out, so it does not count against its own slot.
-        masterSchedule.Remove(schema);
+        List<FlightSchema> others = this.OtherSchemas(schema);
 
         int start, end;
         FlightSchema.TimeBlockRange(schema.time_block, out start, out end);
-        
-        // Roughly generate flight overlap buckets
-        for (int i = start; i <= end; i += 15)
+
+        // For each slot in the time block, the number of other schemas active at that minute.
+        List<int> overlaps = new List<int>();
+        for (int i = start; i <= end; i += SlotMinutes)
         {
-            foreach (FlightSchema flight in masterSchedule)
-            {
-                if (flight.ContainsTime(i))
-                {
-                    if (this.Buckets.ContainsKey(i) == false)
-                    {
-                        this.Buckets.Add(i, 0);
-                    }
-                    
-                    // Each 15-minute point in the time block counts the other schemas active at
-                    // that minute.
-                    ++this.Buckets[i];
-                }   
-            }
+            overlaps.Add(others.Count(e => e.ContainsTime(i)));
         }
-        
-        Dictionary<int, int> flightsOnSchedule = new Dictionary<int, int>();
-        for (int i = start; i <= end; i += 15)
+
+		int resultKey = -1;
+		int minValue = int.MaxValue;
+		int overlapsToEnd = 0;
+        // Walks back from the last slot, so the running total is always the sum of the overlaps
+        // from the current slot to the end of the block.
+        for (int slot = overlaps.Count - 1; slot >= 0; --slot)
         {
-            if (flightsOnSchedule.ContainsKey(i) == false)
-            {
-                flightsOnSchedule.Add(i, 0);
-            }
-            
-            for (int j = i; j <= end; j += 15)
-            {   
-                if (this.Buckets.ContainsKey(j))
-                {
-                    // Only add flights scheduled from i .. j
-                    flightsOnSchedule[i] += this.Buckets[j];
-                }
-            }   
-        }
-        
-		int resultKey = -1;
-		int minValue = -1;
-        foreach (int key in flightsOnSchedule.Keys)
-        {
-			// Keeps the first smallest sum found; ties do not replace it. Returns -1 only when the
-			// block has no slots, that is when start is greater than end.
-			if (resultKey == -1 || flightsOnSchedule[key] < minValue)
+			overlapsToEnd += overlaps[slot];
+
+			// On a tie the earlier slot wins. Returns -1 only when the block has no slots, that is
+			// when start is greater than end.
+			if (overlapsToEnd <= minValue)
 			{
-				resultKey = key;
-				minValue = flightsOnSchedule[key];
+				resultKey = start + (slot * SlotMinutes);
+				minValue = overlapsToEnd;
 			}
         }
 
@@ -136,12 +118,8 @@
 
     public int MaximizeArrivalPadding(FlightSchema schema)
     {
-        List<FlightSchema> masterSchedule = this.MasterFlightSchedule;
-
-        masterSchedule.Remove(schema); // Don't consider his own time, giving advantage
-
         // Sorted existing arrival minutes, excluding the schema being placed.
-        List<int> arrivals = masterSchedule.Select(e => e.ArrivalTime).ToList(); // Existing arrival times
+        List<int> arrivals = this.OtherSchemas(schema).Select(e => e.ArrivalTime).ToList();
         arrivals.Sort();
 
         // Determine time block for proposed FlightSchema()
@@ -152,56 +130,35 @@
         int minutesIncrement = schema.airline.resolutionMinutes;
         int result = 0;
         
-        int n = arrivals.Count;
         // Number of candidate arrival times, inclusive. Example: a block of 0..120 with 30-minute
         // steps gives 5.
         int m = ((endTime - startTime) / minutesIncrement) + 1;
 
-        
-        // # of minutes in proposedArrival -> Congestion
-        float[,] arrivalMatrix;
-        
         // Incase we have no flights
-        if (n == 0)
+        if (arrivals.Count == 0)
         {
             // With no other arrivals, the start of the block is chosen.
             return startTime;
         }
 
-        // Create our Arrival x Non-Arrival matrix: <pphr, flights>
-        arrivalMatrix = new float[m, n];
-
         // Initialize Min
         float resultMinCongested = float.PositiveInfinity;
-
-        string resultString = string.Empty;
 
         for (int i = 0; i < m; ++i)
         {
             int proposedArrival = startTime + (i * minutesIncrement);
             float totalCongestAtPosition = 0.0f;
 
-            // Debug
-            resultString = resultString + i + ":\t";
-
-            for (int j = 0; j < n; ++j)
+            foreach (int arrival in arrivals)
             {
-                float fraction = (float)Mathf.Abs(arrivals[j] - proposedArrival) / minutesIncrement;
+                float fraction = (float)Mathf.Abs(arrival - proposedArrival) / minutesIncrement;
                 fraction = Mathf.Min(fraction / m, 1.0f);
 
                 // Congestion from one existing arrival: the distance in steps is divided by m and
                 // capped at 1, then (1 - fraction)^m is taken. Example: m = 5, step 30, a gap of
                 // 60 minutes gives 2 / 5 = 0.4, and 0.6^5 ≈ 0.078. A gap of 0 gives 1.
-                arrivalMatrix[i, j] = Mathf.Pow(1.0f - fraction, m);
-                
-                totalCongestAtPosition += arrivalMatrix[i, j];
-
-                // Debug
-                resultString = resultString + arrivalMatrix[i, j] + ((j != n - 1) ? " + " : " ");
+                totalCongestAtPosition += Mathf.Pow(1.0f - fraction, m);
             }
-
-            // Debug
-            resultString += "=" + totalCongestAtPosition + "\n";
 
             // A strict comparison, so the earliest candidate wins a tie.
             if (totalCongestAtPosition < resultMinCongested)
